A customer work history entry can only be read as its full text. That text keeps its line breaks and has no length limit, so anything that shows many entries in a list has to shorten it itself. Let callers get an entry as one short line: whitespace runs become single spaces, at most 80 characters by default or a limit the caller chooses, cut between words where possible and marked with three dots when cut. An empty entry gives an empty string. A limit too small for any text before the dots is rejected. The existing string form stays as it is.

The only text form this class offers is ToString, which returns Entry directly. That is right for showing one entry in full, but not for a row in a history list, where a long note with several paragraphs breaks the layout. Each caller that wants a short line has to write its own shortening, and two screens can easily end up cutting the same entry differently. The need is small and it belongs to this entity, because Entry is its central piece of text.

I consider changing ToString itself, since its result is likely what ends up in lists, and decide against it. Its output is the complete entry today, and some caller probably relies on that for a detail view, a mail body or an export. Shortening it would lose text without any warning. So ToString keeps returning Entry, and its comment gains a sentence saying that the text is complete and pointing to the short form for lists.

The new surface is a read-only property, EntryExcerpt, and a method, GetEntryExcerpt, that takes the maximum length. The property suits data binding, where a grid column can name a property but cannot easily pass an argument. The method serves places with a different width. The property simply calls the method with the private default of 80, so there is one set of rules. I keep the default and the ellipsis as private constants, because a caller who cares about the number can pass one.

The first rule is about whitespace. Work history text is probably typed by people or pasted from mail, so it contains line breaks, tabs and double spaces. Truncating alone would leave a line break inside the first 80 characters and still spoil a list row. I therefore turn each run of whitespace into one space and drop it at both ends. The helper remembers that a space is due and writes it only when another visible character follows, so trailing blanks never count towards the length and never cause a needless ellipsis.

The second rule is about cost. An entry can be very long, and a list may ask for an excerpt from each of many entries. The helper stops as soon as it has collected more characters than the limit, since by then it is certain that the text has to be cut. It may go one or two characters over, which is harmless: the caller only needs to know that the result is longer than the limit, and it takes its excerpt from the front.

The third rule is where to cut. The room for text is the maximum length minus the three dots. From that position I search backwards for a space, including the position itself, so a word that ends exactly there is kept whole. If there is no space, the first word alone is too long, and cutting inside it is better than showing nothing useful. In that case I also step back one character when the cut would split a surrogate pair, so an emoji or a rare character is never left half written.

As an example, take an Entry of "Called customer.", two line breaks, then "Left   voicemail about the invoice." with three spaces after Left. Under the present code ToString gives exactly that, breaks and spaces included, and nothing shorter is on offer. Under the new code ToString still gives the same, while EntryExcerpt gives "Called customer. Left voicemail about the invoice.", which is 50 characters and needs no cut. GetEntryExcerpt with 30 has room for 27 characters of text, finds the space after Left at index 21, and returns "Called customer. Left...", which is 24 characters long.

A second example covers text without spaces. For an Entry of "ABCDEFGHIJKL" and a limit of 8, there is room for five characters, the backward search finds no space, and the result is "ABCDE...", exactly eight long. With a limit of 12 the whole text fits and comes back without dots. One cosmetic point I accept: when the cut falls right after a full stop, the excerpt ends in four dots. Stripping punctuation first would bring in language questions that this does not deserve.

A limit of three or less leaves no room for any text before the dots, so GetEntryExcerpt throws ArgumentOutOfRangeException for it, and for negative values too. I prefer that to quietly returning a longer string, because the promise that the result never exceeds the limit is the whole point for a caller with a fixed width. The check comes before Entry is read, so a wrong argument fails the same way whatever the entry holds. A null or empty Entry gives an empty string, and so does one made only of whitespace.

The comment in ToString says that reading Entry may fill the object from storage, and that matters here as well. The method reads Entry once into a local and works on that, and the comments say that asking for an excerpt can trigger the same load. Nothing is assigned to the entity, so an excerpt changes no field. I do not store the shortened text on the instance either, because it would have to follow every change to Entry, and the work is bounded anyway.

For compatibility, both members are additions and no existing signature changes. The event classes have constants that are also called CustomerWorkHistory, but those are numeric event values and have nothing to do with the members of this class. One thing still has to be checked: if some code walks the public properties of entities, for example to serialise them, it would now come across EntryExcerpt as well. Because it has no setter, I expect any saving code to ignore it.

Tests should pin down the two examples above, plus a text whose length equals the limit exactly, which must come back uncut, and the same text followed by trailing line breaks, which must give the same result. They should also cover a word that ends exactly where the room for text runs out, a single overlong word, a surrogate pair across the cut, an entry of blanks only, and limits of 3 and 4 as the border between rejection and success. A last case should confirm that ToString still returns Entry unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Fenvolia.cSupport.Api;
 using Fenvolia.cSupport.Api.Entities;
 using Fenvolia.cSupport;
@@ -16,6 +17,10 @@
     /// </summary>
 	public class CustomerWorkHistory : CustomerWorkHistoryBase, IHistoryContainer
 	{
+		// The length limit of EntryExcerpt, and the mark that ends an excerpt that was cut.
+		private const int DefaultExcerptLength = 80;
+		private const string ExcerptEllipsis = "...";
+
 		//--------------------------------------------------------------------------------------------------
 		// CustomerWorkHistory() Constructor
 		//--------------------------------------------------------------------------------------------------
@@ -59,6 +64,15 @@
 		public int HistoryType
 		{
 			get { return 4; }
+		}
+
+		/// <summary>
+		/// Entry as a single line of at most 80 characters, for use in lists. Reading it may fill
+		/// the object from storage, as reading Entry does.
+		/// </summary>
+		public string EntryExcerpt
+		{
+			get { return GetEntryExcerpt( DefaultExcerptLength ); }
 		}
 
 		/// <summary>
@@ -104,6 +118,41 @@
 
 		// Other methods
 		//--------------------------------------------------------------------------------------------------
+		// GetEntryExcerpt Method
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns Entry as a single line, cut between words where possible and ended with "..."
+		/// when it does not fit.
+		/// </summary>
+		/// <param name="maximumLength">The greatest length of the result, including the "...".
+		/// It must be greater than 3.</param>
+		/// <returns>The shortened text, or an empty string when Entry holds no text.</returns>
+		public string GetEntryExcerpt( int maximumLength )
+		{
+			if( maximumLength <= ExcerptEllipsis.Length )
+				throw new ArgumentOutOfRangeException( "maximumLength" );
+
+			// Reading Entry may fill the object from storage, so it is read only once.
+			string entry = Entry;
+			if( string.IsNullOrEmpty( entry ) )
+				return string.Empty;
+
+			string text = CollapseWhitespace( entry, maximumLength );
+			if( text.Length <= maximumLength )
+				return text;
+
+			// A first word that is too long is cut where it stands, but never inside a surrogate pair.
+			int cut = maximumLength - ExcerptEllipsis.Length;
+			int wordEnd = text.LastIndexOf( ' ', cut );
+			if( wordEnd > 0 )
+				cut = wordEnd;
+			else if( char.IsHighSurrogate( text[ cut - 1 ] ) )
+				cut--;
+
+			return text.Substring( 0, cut ) + ExcerptEllipsis;
+		}
+
+		//--------------------------------------------------------------------------------------------------
 		// SetReadOnly Method
 		//--------------------------------------------------------------------------------------------------
 		internal override void SetReadOnly()
@@ -117,7 +166,8 @@
 		// ToString Method
 		//--------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Returns the CustomerWorkHistory object as a String.
+		/// Returns the CustomerWorkHistory object as a String. This is the complete Entry, line
+		/// breaks included; see <see cref="EntryExcerpt"/> for a short single line.
 		/// </summary>
 		/// <returns>This CustomerWorkHistory object as a String.</returns>
 		public override string ToString()
@@ -126,5 +176,30 @@
 			return Entry;
 		}
 
+		// Turns each run of whitespace into one space and drops it at both ends. Stops once the
+		// result is longer than limit, which is enough to tell that the text does not fit.
+		private static string CollapseWhitespace( string text, int limit )
+		{
+			StringBuilder builder = new StringBuilder();
+			bool pendingSpace = false;
+
+			for( int i = 0; i < text.Length && builder.Length <= limit; i++ )
+			{
+				if( char.IsWhiteSpace( text[ i ] ) )
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if( pendingSpace )
+					builder.Append( ' ' );
+
+				pendingSpace = false;
+				builder.Append( text[ i ] );
+			}
+
+			return builder.ToString();
+		}
+
 	}
 }
